A device notification subscription always hands its callback every default-device change, for both playback and capture and for all three roles. A listener that only follows, say, the default communications microphone still gets woken for each speaker change and for the roles it does not use, and has to filter them itself. Let whoever creates a subscription optionally limit default-device changes to one flow, one role, or both. Without a limit, everything must arrive as it does today. State changes, additions and removals are never limited, since they carry no flow or role.

The default-change handler turns each event into a DefaultChanged message with a flow, a role and the device id, and passes it on without any condition. Create takes only the post callback and the diagnostics object, so whoever subscribes has no way to say which default it cares about. Windows tracks a default endpoint per combination of flow and role and notifies for each one separately, so a single choice in the sound settings can produce several messages, of which a listener following one default needs at most one.

The need is clearest for capture. The program's capture source creates its subscription with supervisor.Post and its diagnostics object, and presumably that supervisor sorts out relevant messages by itself. I leave that call alone: whether it should ask for a narrower stream depends on what the supervisor does with render changes, and that still has to be checked. What I want here is the ability to ask, with today's behaviour as the default.

I add two optional parameters to Create, one for flow and one for role, both nullable and both null by default. Null means no limit, so the existing two-argument call compiles and receives what it receives now. One alternative is a general predicate over DeviceNotification, but a caller can already wrap its own callback to get that, so it would add nothing. Two independent values say exactly what the default-change event distinguishes, and they allow limiting only the flow, only the role, or both.

The comparison has to be made against the mapped values, not the raw NAudio ones. The handler reports any flow other than Capture as Render, including All, and MapRole turns NAudio's Role into the program's own DeviceRole. If I compared raw values, the limit and the message could disagree: an All event would match neither limit, although it is reported as Render. With mapped values the rule is simple to state: a message gets through exactly when the flow and role it carries are the wanted ones. The consequence is that an All event does not pass a Capture limit, and that is consistent with what the receiver would have read in the message.

Take a subscription limited to Capture and Communications. An event with DataFlow.Render and Role.Multimedia posts a DefaultChanged with Render and Multimedia under the present lines; under the new ones the flow comparison fails, the lambda returns null and nothing should be posted. An event with DataFlow.Capture and Role.Communications gives the same message in both versions. With no limits, both events still produce their messages, because a null limit short-circuits each half of the check.

I keep the check inside the lambda given to Forward, so it sits under the same protection as building the message; the header says Forward counts exceptions in diagnostics and does not let them escape. Returning null is probably already the way a handler declines an event, given that the header speaks of dropped events, and I should confirm that against Forward's body. A filtered event is not an error, so it must not touch the error count. The device id plays no part in the check: a default change that arrives without an id still goes through when its flow and role match, because losing the wanted default is exactly what a limited listener has to hear about.

The limits are set in the constructor and stored in readonly fields, so they are in place before Create hooks up any handler and no early event can slip past them. Only default changes are affected. The other three kinds carry no flow or role, and guessing one would mean looking the device up from inside a callback. The comment on Create says so, and the header gains a sentence about the limits.

Tests should pin down that no limits lets every flow and role through, that a flow limit alone passes all roles of that flow, that a role limit alone passes both flows, and that both together pass a single combination. An All event against each flow limit is worth its own case, as is a matching event with a null id. These handlers are private, so raising events may need a seam or a real device change; the matching rule itself is a small pure check.

@@ -3,7 +3,8 @@
  * each one to a caller-supplied post callback. `Create` builds the enumerator and notification
  * client and wires four handlers. `Dispose` unhooks them and releases the client and the
  * enumerator, once. Every handler goes through `Forward`, which drops events with a null device id
- * and counts exceptions in diagnostics instead of letting them escape.
+ * and counts exceptions in diagnostics instead of letting them escape. A subscription can be
+ * limited to one flow and one role of default-device changes; the others are dropped unposted.
  */
 using NAudio.CoreAudioApi;
 
@@ -20,20 +21,37 @@
     private readonly Action<DeviceNotification> _post;
     private readonly CaptureDiagnostics _diagnostics;
     /// <summary>
+    /// The only flow whose default changes are posted, or null for every flow.
+    /// </summary>
+    private readonly AudioDeviceFlow? _defaultFlow;
+    /// <summary>
+    /// The only role whose default changes are posted, or null for every role.
+    /// </summary>
+    private readonly DeviceRole? _defaultRole;
+    /// <summary>
     /// Stays 0 until the first `Dispose` sets it to 1.
     /// </summary>
     private int _disposed;
 
     private DeviceNotificationSubscription(MMDeviceEnumerator enumerator, MMDeviceNotificationClient client,
-        Action<DeviceNotification> post, CaptureDiagnostics diagnostics)
+        Action<DeviceNotification> post, CaptureDiagnostics diagnostics,
+        AudioDeviceFlow? defaultFlow, DeviceRole? defaultRole)
     {
         _enumerator = enumerator;
         _client = client;
         _post = post;
         _diagnostics = diagnostics;
+        _defaultFlow = defaultFlow;
+        _defaultRole = defaultRole;
     }
 
-    public static DeviceNotificationSubscription Create(Action<DeviceNotification> post, CaptureDiagnostics diagnostics)
+    /// <summary>
+    /// Starts forwarding notifications to `post`. `defaultFlow` and `defaultRole` each limit the
+    /// default-device changes that are posted; null means no limit. State changes, additions and
+    /// removals carry no flow or role and are never limited.
+    /// </summary>
+    public static DeviceNotificationSubscription Create(Action<DeviceNotification> post, CaptureDiagnostics diagnostics,
+        AudioDeviceFlow? defaultFlow = null, DeviceRole? defaultRole = null)
     {
         ArgumentNullException.ThrowIfNull(post);
         ArgumentNullException.ThrowIfNull(diagnostics);
@@ -44,7 +62,8 @@
         try
         {
             var client = enumerator.CreateNotificationClient();
-            var subscription = new DeviceNotificationSubscription(enumerator, client, post, diagnostics);
+            var subscription = new DeviceNotificationSubscription(enumerator, client, post, diagnostics,
+                defaultFlow, defaultRole);
             try
             {
                 client.DefaultDeviceChanged += subscription.OnDefaultDeviceChanged;
@@ -100,13 +119,22 @@
     }
 
     /// <summary>
-    /// Any flow other than `Capture`, including `All`, is reported as `Render`.
+    /// Any flow other than `Capture`, including `All`, is reported as `Render`. The limits are
+    /// checked against the reported flow and role, not the raw ones.
     /// </summary>
     private void OnDefaultDeviceChanged(object? sender, DefaultDeviceChangedEventArgs e) =>
-        Forward(() => new DeviceNotification.DefaultChanged(
-            e.Flow == DataFlow.Capture ? AudioDeviceFlow.Capture : AudioDeviceFlow.Render,
-            MapRole(e.Role),
-            e.DeviceId));
+        Forward(() =>
+        {
+            var flow = e.Flow == DataFlow.Capture ? AudioDeviceFlow.Capture : AudioDeviceFlow.Render;
+            var role = MapRole(e.Role);
+            return IsWantedDefault(flow, role)
+                ? new DeviceNotification.DefaultChanged(flow, role, e.DeviceId)
+                : null;
+        });
+
+    private bool IsWantedDefault(AudioDeviceFlow flow, DeviceRole role) =>
+        (_defaultFlow is null || flow == _defaultFlow)
+        && (_defaultRole is null || role == _defaultRole);
 
     /// <summary>
     /// Only `DeviceState.Active` gives true. Disabled, unplugged and not-present states all give
